On the admin system fields page, the Up and Down buttons ignore most of a multiple selection. When several enabled fields are highlighted, only the first one moves and the highlight is dropped from the others. If the first highlighted field is already at the top, Up does nothing at all for the rest.

Both buttons should move every highlighted field one place, keep those fields in their relative order, and leave them all highlighted so repeated clicks carry on. Fields already against the end of the list should stay put. Moving a single field must work as it does today.

Both handlers start from lbEnabledFields.SelectedIndex, which is the index of the first selected item only. Everything after that works on this one index: the handler clears Selected on every item, sets it again on the item at nIndex, takes that item out and puts it back one place higher or lower. A selection of several fields is therefore reduced to one field on the first click, and the administrator has to highlight the others again and move them one by one.

The Down case is worse than merely incomplete. Take [a,b,c,d] with b and c selected. SelectedIndex is 1, so b is removed and inserted at 2, which gives [a,c,b,d] with only b still selected. The two fields the user wanted to shift together have swapped with each other, and neither has gone past d. For Up, [a,b,c,d] with c and d selected gives [a,c,b,d]: c moves, d stays last and loses its highlight.

The guards add a second fault. Up requires nIndex > 0, so with a and c selected in [a,b,c] the index is 0 and the whole click is ignored, although c has free room above it. Down requires nIndex to be below the last index, but it looks only at the first selected item, so it never considers whether the other selected fields could move or are already at the bottom.

The cure is to decide per item instead of once per click. Each handler walks the list and moves a selected item one place when the neighbour in that direction is not selected. The neighbour test is what holds a group together at the edge: if the neighbour is still selected when the walk reaches an item, that neighbour could not move, so this item must wait behind it. Without the test, a and b selected at the top of [a,b,c] would swap places on every Up click.

The direction of the walk matters. Up has to go from the top down, starting at index 1, so that a selected item above has already moved before the next one is examined. With c and d selected in [a,b,c,d], index 2 moves c to give [a,c,b,d]; at index 3 the neighbour of d is now b, so d moves too and the result is [a,c,d,b]. Down is the mirror image and starts at Count - 2. With b and c selected in [a,b,c,d], c moves first to give [a,b,d,c], then b passes d and the result is [a,d,b,c].

I considered collecting the selected indices first and then applying the moves, but every move shifts positions and the collected indices would need care to stay right. Here each move only exchanges two neighbours, one of which the walk has already passed, so nothing is skipped or handled twice. I also considered refusing the click when more than one field is selected. That would be simpler, but it takes away something the list box lets the user express, and it would need a message that the page may have no place for.

Taking an item out and putting it back is the same in both directions, so it goes into one small private method, MoveEnabledField. It removes by position with RemoveAt, whereas the present code uses Remove(li2), which looks for an item equal in text and value. Since the index is already known, the position is the more direct choice. The Selected flag belongs to the ListItem and travels with it, and the present code already relies on that when it selects the item before removing and reinserting it. So nothing needs to clear or restore the selection any more.

The edge cases come out of the loop bounds. With no items or a single item, neither loop body runs. With nothing selected, the condition is never true and the order stays as it is, as it does today. A lone selected field at the top is not visited by Up, and one at the bottom is not visited by Down. A lone field elsewhere gives the present result: b in [a,b,c] becomes [b,a,c] on Up and [a,c,b] on Down, still selected.

The handler names and signatures stay the same, so the page markup, which probably binds to them by name, needs no change. The main menu only links to this page by its path. The classic version of the page has its own handlers and is not affected. The saved field order is probably taken from the positions in this list, so a group moved together should be stored in the order the user sees, but that deserves a quick check.

A test should pin down four things: a group in the middle moving each way with its order and selection intact, a group against an edge not reshuffling on repeated clicks, a split selection such as a and c in [a,b,c] becoming [a,c,b] on Up and then staying there, and the single-field moves above. Each should check which items are still selected as well as the order, since losing the highlight is half of the present fault.

@@ -135,24 +135,17 @@
         //------------------------------------------------------------------------------------------
         protected void ibUp_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // SelectedIndex is the first selected item, so with several selected only that one
-            // moves. It is -1 with no selection, and the nIndex > 0 test also leaves the top item
-            // alone.
-            int nIndex = lbEnabledFields.SelectedIndex;
-            if (lbEnabledFields.Items.Count > 1 && nIndex > 0)
-            {
-                // Clearing every selection leaves only the moved item selected, so repeated clicks
-                // keep moving the same field.
-                foreach (ListItem li in lbEnabledFields.Items)
-                {
-                    li.Selected = false;
-                }
-                lbEnabledFields.Items[nIndex].Selected = true;
-                ListItem li2 = lbEnabledFields.Items[nIndex];
-                lbEnabledFields.Items.Remove(li2);
-                // Example: [a,b,c] with b at index 1 becomes [a,c] after Remove, then [b,a,c]
-                // after Insert at 0.
-                lbEnabledFields.Items.Insert(nIndex - 1, li2);
+            // Every selected field moves up one place. Walking from the top moves the field above
+            // out of the way first, so a block of selected fields keeps its order. The walk starts
+            // at index 1 because the top item has no place to move to.
+            for (int i = 1; i < lbEnabledFields.Items.Count; i++)
+            {
+                // A field that is still selected directly above could not move, so this one stays
+                // behind it. Example: [a,b,c] with b and c selected becomes [b,a,c], then [b,c,a].
+                if (lbEnabledFields.Items[i].Selected && !lbEnabledFields.Items[i - 1].Selected)
+                {
+                    MoveEnabledField(i, i - 1);
+                }
             }
         }
 
@@ -166,20 +159,26 @@
         //------------------------------------------------------------------------------------------
         protected void ibDown_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            int nIndex = lbEnabledFields.SelectedIndex;
-            // This requires a selection that is not already last. Example: [a,b,c] with b at 1
-            // becomes [a,c], then Insert at 2 gives [a,c,b].
-            if (lbEnabledFields.Items.Count > 1 && nIndex > -1 && nIndex < lbEnabledFields.Items.Count - 1)
-            {
-                foreach (ListItem li in lbEnabledFields.Items)
-                {
-                    li.Selected = false;
-                }
-                lbEnabledFields.Items[nIndex].Selected = true;
-                ListItem li2 = lbEnabledFields.Items[nIndex];
-                lbEnabledFields.Items.Remove(li2);
-                lbEnabledFields.Items.Insert(nIndex + 1, li2);
-            }
+            // This mirrors ibUp_Click, so it walks from the end. The last item has no place to
+            // move to, and the walk starts just above it.
+            for (int i = lbEnabledFields.Items.Count - 2; i > -1; i--)
+            {
+                // Example: [a,b,c,d] with b and c selected becomes [a,b,d,c], then [a,d,b,c].
+                if (lbEnabledFields.Items[i].Selected && !lbEnabledFields.Items[i + 1].Selected)
+                {
+                    MoveEnabledField(i, i + 1);
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
+        private void MoveEnabledField(int nFrom, int nTo)
+        {
+            // The item keeps its Selected state while it is out of the list, so it is still
+            // selected at its new place and repeated clicks keep moving the same fields.
+            ListItem li = lbEnabledFields.Items[nFrom];
+            lbEnabledFields.Items.RemoveAt(nFrom);
+            lbEnabledFields.Items.Insert(nTo, li);
         }
 
         //------------------------------------------------------------------------------------------
